Two places that compare a reply value with configured text are harder to read than the rules they hold: the scan for error values in a result, and the decision on whether a device is disconnected, whose comments are garbled. Both should state their rule plainly so it can be checked at a glance. Every reply must still give the same state, message and disconnect flag as today.

Both places answer a small question in a roundabout way. SearchExpressionStateForErrorValues casts the result to JsonArray under an IList type, patches the null that a failed cast leaves by building a one-element list, then loops with a return buried two levels deep. The disconnect check tests for the connected case and assigns false or true in opposite branches, under two comments that repeat each other, contain broken grammar and never say when the device counts as connected. Neither place gives a wrong answer; the cost falls on whoever has to confirm that.

For the error scan, I want one expression that says what is being searched, either the array's elements or the single result, and one query that picks the first text found in errorValues. A type pattern replaces the cast and its null repair. I spell the single-item case as a JsonNode array rather than a collection expression: beside a JsonArray branch, the compiler could choose JsonArray as the type, and adding a node that already has a parent to another JsonArray throws. FirstOrDefault fits because null or empty texts are rejected in its predicate, so a null outcome can only mean that nothing matched.

With errorValues of "500" and "404" and a result of ["200", null, "404", "500"], the loop today passes over "200" and the null, stops at "404" and returns an error reading: Error value "404" found in the response. The query visits the elements in the same order, turns the null into a null text that the predicate refuses, and stops at "404" with the same message and the same Result. A plain "200" yields no match in either form and reaches the success return below, which stays as it is.

For the disconnect flag, the condition is already a boolean, so it can be assigned directly. The flag is true when the token is null or its text differs from ConnectionStatusValue, which is the exact negation of the present test. With an expected value of "online", a token "online" gives false, "offline" gives true and a missing token gives true, before and after. I keep the explicit null test instead of folding it into a null-conditional comparison, because a missing token counting as disconnected is a rule of its own and should not depend on how null compares with the configured text. The comment has to be rewritten along with it, to state that rule once.

Nothing changes for callers: signatures, messages and flags stay put. Tests worth having are an array with a null and two error values, where the first one must be reported; a single value that matches and one that does not; an empty string, which must never match; and the three connection cases of equal, different and missing token.

@@ -280,15 +280,13 @@
     private static ResponseState SearchExpressionStateForErrorValues(ResponseState state, IList<string> errorValues)
     {
         var result = state.Result;
-        IList<JsonNode> resultArray = result as JsonArray;
-        resultArray ??= new List<JsonNode> { result };
-        foreach (var resultToken in resultArray)
-        {
-            var resultString = resultToken?.ToString();
-            if (!string.IsNullOrEmpty(resultString) && errorValues.Contains(resultString))
-            {
-                return new ResponseState {ErrorMsg = $"Error value \"{resultString}\" found in the response.", IsError = true, Result = result};
-            }
+        IEnumerable<JsonNode> resultTokens = result is JsonArray resultArray ? resultArray : new JsonNode[] { result };
+        var matchedValue = resultTokens
+            .Select(x => x?.ToString())
+            .FirstOrDefault(x => !string.IsNullOrEmpty(x) && errorValues.Contains(x));
+        if (matchedValue != null)
+        {
+            return new ResponseState {ErrorMsg = $"Error value \"{matchedValue}\" found in the response.", IsError = true, Result = result};
         }
 
         return new ResponseState {IsError = false, Result = result, JsonNode = state.JsonNode };
@@ -328,15 +326,8 @@
 
         var token = tokens.FirstOrDefault();
         
-        // if token is deviceConnectionStatusPath is present and  and improperly set deviceDisconnected value set to true
-        // if token is deviceConnectionStatusPath is absent and improperly set deviceDisconnected value set to true
-        if (token != null && token.ToString() == response.ParserInput.ConnectionStatusValue)
-        {
-            state.IsDeviceDisconnected = false;
-        }
-        else
-        {
-            state.IsDeviceDisconnected = true;
-        }
+        // The device counts as connected only when the status token is present and its text equals the expected value.
+        // A missing token or any other value means that the device is disconnected.
+        state.IsDeviceDisconnected = token == null || token.ToString() != response.ParserInput.ConnectionStatusValue;
     }
 }
